A burned sauce pan stays on its stove until the player double taps it. It keeps the slot busy, so no new sauce can go there, and a player who misses the double tap can leave a dead pan blocking the stove for the rest of the level. We want an optional setting, made per pan in the inspector, that clears a burned pan by itself after a set time of play, the same way a double tap does. Pans that burn and fail the level should stay where they are. The default must keep today's behaviour.

The only way a burned pan leaves the stove today is the double tap handled in Update. The first tap on burned sauce goes through OnMouseDown, which sets isClicked from isBurn. The next mouse press inside tapTime then plays dustBinAnim, lowers _sauceManager.sauceCount, clears sauceSlotBool[PositionNum] and destroys the object. If the player never does that, the pan keeps its slot for good. The manager reads those two values, so a forgotten pan is a stove the player cannot use again.

What I want is an inspector field, autoBinDelay, holding seconds. At 0 or below it does nothing, and 0 is the default, so every pan built today, such as the ones the example scenes make from the SauceCooked prefab, works as before. With a positive value, a pan that has burned and has not failed the level waits that long and then bins itself along the same path a double tap takes.

To keep the two paths from drifting apart, I move the body of the double-tap branch into one private method, BinSauce. Update keeps its Debug.Log ("DoubleTap") and then calls BinSauce. The auto-bin timer calls the same method. The order of the statements inside stays as it is now: the bin animation, isClicked cleared, sauceCount decremented, the slot flag cleared, the object destroyed, tapping cleared. Nothing a caller sees changes when the double tap is used.

Sharing that method raises one edge case I have to handle. Destroy is deferred to the end of the frame, and coroutines waiting on yield return 0 resume after Update in the same frame. If the player's double tap lands in the same frame the auto-bin timer runs out, Update bins the pan and then the coroutine bins it again. sauceCount would drop twice and the manager's count would be off by one. A private isBinned flag, set on the first call and checked at the top of BinSauce, makes the second call do nothing. I could guard Update's condition instead, but the guard only covers every caller if it sits inside the shared method.

The timer counts time the same way cookingTimer does. It adds Time.deltaTime only while GameManagerScript.timerPopupBarRun is true and yields one frame at a time. A plain WaitForSeconds, like the one BurningTimer uses for its steps, would keep running while the game holds the bars, and a pan could vanish behind a popup. Counting only unpaused play means the delay the designer sets is the delay the player gets. For example, with autoBinDelay at 4 and the flag true the whole time, the pan is binned 4 seconds after it turns burned. If the flag goes false for 1 second in the middle, it is binned after 5 seconds. With autoBinDelay at 0, which is today's default, the timer never starts and the pan waits for a double tap exactly as it does now.

The timer starts at the end of BurningTimer, right where isBurn becomes true and the Burned sprite goes on. That block already checks GameManagerScript.DontBurnFood for the current level: any entry other than -1 calls BurnFoodLevelFailed at the pan's position. In that case I leave the pan alone. The level has already failed there, and binning the pan would probably remove the thing the failure feedback points at. So the auto-bin starts only in a new else branch of that check, and only when autoBinDelay is above zero. I update the comment above the check to say so.

The timer has to be started before the existing StopCoroutine (burningCoroutine) call, and it is. That call only affects BurningTimer itself. The new coroutine is a separate one on the same behaviour, so it keeps running, and the Destroy of child 0 that follows it is untouched. When the pan is finally destroyed, Unity stops any coroutines still running on it, whether the double tap or the timer got there first.

I considered starting the timer from OnMouseDown or from Update, but burning is what makes a pan dead weight, and the place where isBurn turns true is the one spot that runs at most once per pan. Driving it from taps would miss the case this is meant for, where the player never touches the pan. I also don't tie the delay to the stove upgrade read from prefKeyStoves. That key means cooking speed, and stored preferences should keep their meaning.

The header comment at the top of the class describes the double tap as the way a burned pan is binned, so I add a sentence about the optional auto-bin. The new field goes next to the tap fields it sits beside in spirit, with a comment that 0 turns it off.

A test should pin down three things. First, with the default delay a burned pan stays, so isBurn stays true and the slot stays taken, which matches what the pasta tests already assert about isCooked and isBurn. Second, with a positive delay on a level whose DontBurnFood entry is -1, after that much running time the manager's sauceCount has dropped by exactly one and sauceSlotBool at the pan's PositionNum is false. Third, holding timerPopupBarRun false keeps the pan in place past the delay. A fourth case, a double tap and the timer in the same frame, should show sauceCount dropping only once.

@@ -3,7 +3,9 @@
  * proofer, keeps it cooked. Start picks the cooking time from the stove upgrade and starts
  * delayCooking, which shows the bar and runs cookingTimer. cookingTimer chains into BurningTimer
  * unless burnProoferBool is set. A tap on cooked sauce goes to SauceManagerScript.readyPastaCheck,
- * and a double tap on burned sauce bins it and frees its slot in the manager.
+ * and a double tap on burned sauce bins it and frees its slot in the manager. With autoBinDelay
+ * above zero, burned sauce that did not fail the level also bins itself after that many seconds
+ * of unpaused play, so a forgotten pan does not block its stove.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     public float tapTime = 0.3f;
     public float LastTap;
     public bool isClicked;
+    // Seconds of unpaused play after burning before the pan bins itself. 0 or less turns it off,
+    // leaving the double tap as the only way to bin a burned pan.
+    public float autoBinDelay = 0f;
+    bool isBinned;
 
     public float totalCookingTime = 5f;
     public float increaseRateCooking = 0.01f;
@@ -88,12 +94,7 @@
 
             } else if (Time.time - LastTap < tapTime) {
                 Debug.Log ("DoubleTap");
-                _gameManager.dustBinAnim (transform.position);
-                isClicked = false;
-                _sauceManager.sauceCount--;
-                _sauceManager.sauceSlotBool[PositionNum] = false;
-                Destroy (gameObject);
-                tapping = false;
+                BinSauce ();
             }
         }
     }
@@ -105,6 +106,33 @@
             tapping = false;
             isClicked = false;
         }
+    }
+
+    // Shared by the double tap and the auto bin. Destroy waits for the end of the frame, so
+    // isBinned keeps a second call in the same frame from freeing the slot twice.
+    void BinSauce () {
+        if (isBinned) {
+            return;
+        }
+        isBinned = true;
+        _gameManager.dustBinAnim (transform.position);
+        isClicked = false;
+        _sauceManager.sauceCount--;
+        _sauceManager.sauceSlotBool[PositionNum] = false;
+        Destroy (gameObject);
+        tapping = false;
+    }
+
+    IEnumerator AutoBinTimer () {
+        float waited = 0f;
+        while (waited < autoBinDelay) {
+            // Like the cooking bar, the wait only advances while the bars run.
+            if (GameManagerScript.timerPopupBarRun) {
+                waited += Time.deltaTime;
+            }
+            yield return 0;
+        }
+        BinSauce ();
     }
 
     IEnumerator cookingTimer () {
@@ -174,9 +202,11 @@
         isBurn = true;
         GetComponent<SpriteRenderer> ().sprite = Burned;
         // Levels count from 1, so level n reads entry n-1. Any entry other than -1 fails the level
-        // when the sauce burns.
+        // when the sauce burns; otherwise the pan bins itself after autoBinDelay when that is set.
         if (GameManagerScript.DontBurnFood[GameManagerScript.currentLevel - 1] != -1) {
             _gameManager.BurnFoodLevelFailed (transform.position);
+        } else if (autoBinDelay > 0f) {
+            StartCoroutine (AutoBinTimer ());
         }
         StopCoroutine (burningCoroutine);
         Destroy (transform.GetChild(0).gameObject);
